The board ACC review client sends every string argument to the server exactly as it receives it. A correspondence number pasted with a trailing space or newline is posted as " 12345 " rather than "12345", so detail, attachment and decision calls can miss the record. Notes and response details are stored with stray blank lines. Surrounding whitespace should be removed from every identifier, note and response detail before the request goes out. Null must still be sent as null, and text inside a value must not change. The date search stays as it is.

Every method in this client follows the same pattern. It copies its arguments into a request DTO, posts the DTO to a fixed ServiceUrls address through the inherited Post helper, and returns the response. The header comment states plainly that nothing validates or transforms the inputs. For the string parameters that includes whitespace. GetBoardACCDetailByID puts correspondenceId straight into CorrespondenceID. SaveBoardACCComment does the same with accNote. GetBoardACCAttachment copies both of its identifiers. SaveCommitteeDecision copies the correspondence, status and response identifiers and the free-text responseDetail.

These values mostly come from people. Users type or paste them in screens, and copying a reference out of a grid, an email or a document often brings a leading space or a trailing line break with it. The server probably matches CorrespondenceID and BoardACCAttachmentID exactly. A padded identifier would then find nothing or fail the save, even though the user picked a valid item. For the note and the response detail, padding does not break anything, but trailing empty lines get stored and show up later wherever the text is displayed.

The fix belongs in this client rather than in each screen. The client is the one place every call passes through before it reaches the server. The class is registered as the implementation of IBoardACCServiceClient, so consumers resolve it through that interface. Changing the behaviour here covers all of them without touching any signature. I do not want to change the interface or add overloads. Every existing caller should keep compiling and simply start sending clean values.

I add one small private static helper that returns value?.Trim(). Each DTO initialiser calls it for every string it copies. A helper is better than writing the null-conditional inline nine times: the rule sits in one spot, and its summary can say explicitly that null stays null. The null-conditional matters because the header promises that null identifiers reach the server as they are. Calling Trim directly would throw a NullReferenceException where today a request is sent. I keep that promise unchanged and only narrow the "does not transform" part of the header comment.

I considered whether to trim the free-text fields too, or only the identifiers. Trimming only strips the ends. Line breaks and spacing inside a note or a response detail survive, so a multi-paragraph comment keeps its layout and only loses padding at the start and end. That fits what a user expects from a text box. It also keeps one rule for every string argument, which is easier to state in the class comment than a split between identifiers and text.

There is one edge case to spell out. A value made only of whitespace, such as "   ", becomes the empty string, not null. Today the server receives three spaces; afterwards it receives "". I choose not to map blanks to null. That would mix two different inputs, and the header says explicitly that empty identifiers go to the server as they are. Whatever the server does with an empty CorrespondenceID today it will keep doing. GetBoardACCList has no string parameters, so the date range and the raw SearchOption integer are sent as before, and its summary stays accurate.

Here are two concrete cases. First, GetBoardACCDetailByID(" 12345 "). Today the request carries CorrespondenceID " 12345 "; afterwards it carries "12345". Second, SaveCommitteeDecision("12345", "2\t", "7", "Approved pending survey.\r\n\r\n"). Today StatusID is sent as "2\t" and ResponseDetail still ends with its two line breaks. Afterwards StatusID is "2", ResponseID stays "7", and ResponseDetail is "Approved pending survey.". A call that passes null for accNote still sends ACCNote as null in both cases.

Nothing else in the file has to change. The ServiceUrls entries, the DTO types, the flag passed to Post and the returned responses stay as they are. The request format the server relies on stays too: the same property names carry the same kinds of values, only without the padding. The summaries on SaveBoardACCComment and SaveCommitteeDecision remain true because they describe the request and response types, not the argument values. So the class comment is the only text that needs mending.

A test should capture the DTO handed to Post, probably through a test double of the base class's transport. It should check that padded identifiers and padded note text arrive trimmed, and that inner line breaks in ResponseDetail survive. Null arguments should still arrive as null without an exception, and a whitespace-only identifier should arrive as the empty string. One more case should confirm that GetBoardACCList still sends its dates and search option unchanged.

@@ -2,8 +2,9 @@
  * Wraps the board ACC review endpoints as async calls. Each method copies its arguments into a
  * request DTO, posts it to a fixed ServiceUrls address through the inherited Post helper, and
  * returns the deserialised response unchanged. The methods share no state and can be called in any
- * order. Nothing here validates or transforms the inputs, so empty or null identifiers go to the
- * server as they are.
+ * order. String arguments are trimmed of leading and trailing whitespace before they are copied;
+ * nothing else is validated or transformed, so empty or null identifiers still go to the server as
+ * they are.
  */
 using SelviRo.BoardOverview.DTOs;
 using SelviRo.Core.DTOs;
@@ -21,6 +22,16 @@
         {
             _userDataService = userDataService;
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a value typed or pasted by the user before it
+        /// is sent. Null stays null, and text inside the value, including line breaks, is kept.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value?.Trim();
+        }
+
         /// <summary>
         /// Builds a date-range search; SearchOption is passed through as a raw integer with no
         /// range check, and the dates are not compared with each other.
@@ -42,7 +53,7 @@
         /// </summary>
         public async Task<BoardACCDetailResponseDTO> GetBoardACCDetailByID(string correspondenceId)
         {
-            var requestDTO = new BoardACCDetailRequestDTO { CorrespondenceID = correspondenceId };
+            var requestDTO = new BoardACCDetailRequestDTO { CorrespondenceID = TrimInput(correspondenceId) };
             var result = await Post<BoardACCDetailResponseDTO>(ServiceUrls.GetBoardAccDetailsById, requestDTO, true);
             return result;
         }
@@ -52,15 +63,15 @@
         /// </summary>
         public async Task<BoardACCNoteResponseDTO> SaveBoardACCComment(string correspondenceId, string accNote)
         {
-            var requestDTO = new BoardACCNoteRequestDTO { CorrespondenceID = correspondenceId , 
-                ACCNote = accNote};
+            var requestDTO = new BoardACCNoteRequestDTO { CorrespondenceID = TrimInput(correspondenceId) , 
+                ACCNote = TrimInput(accNote)};
             var result = await Post<BoardACCNoteResponseDTO>(ServiceUrls.SaveBoardAccComment, requestDTO, true);
             return result;
         }
         public async Task<BoardACCAttachmentResponseDTO> GetBoardACCAttachment(string correspondenceId, string boardACCAttachmentID)
         {
-            var requestDTO = new BoardACCAttachmentRequestDTO { CorrespondenceID = correspondenceId,
-                                                                BoardACCAttachmentID = boardACCAttachmentID };
+            var requestDTO = new BoardACCAttachmentRequestDTO { CorrespondenceID = TrimInput(correspondenceId),
+                                                                BoardACCAttachmentID = TrimInput(boardACCAttachmentID) };
 
             var result = await Post<BoardACCAttachmentResponseDTO>(ServiceUrls.GetBoardAccAttachment, requestDTO, true);
 
@@ -74,10 +85,10 @@
         {
             var requestDTO = new BoardCommitteeDecisionRequestDTO
             {
-                CorrespondenceID = correspondenceId,
-                StatusID = statusId,
-                ResponseID = responseId,
-                ResponseDetail = responseDetail
+                CorrespondenceID = TrimInput(correspondenceId),
+                StatusID = TrimInput(statusId),
+                ResponseID = TrimInput(responseId),
+                ResponseDetail = TrimInput(responseDetail)
             };
 
             var result = await Post<BoardACCNoteResponseDTO>(ServiceUrls.SaveBoardAccCommitteeDecision, requestDTO, true);
